The FPS label shows only an average over each interval, so a single long frame almost disappears and the counter stays green through a visible hitch. Add an inspector option, off by default, that also shows the rate of the slowest frame of the last interval next to the average. It should respect the decimal setting. With the option off, the label must read exactly as it does today.

Today Update computes Time.timeScale/Time.deltaTime for each frame, adds it to accum and counts the frame. The FPS coroutine then divides accum by frames, formats the result into sFPS, picks a color and clears both. Once a rate has gone into the sum, nothing about the individual frame survives. This is also an average of rates, not total frames over total time, so a slow frame contributes a small number and weighs even less than its duration suggests.

Take half a second made of eighteen frames at 60 fps and one frame that lasts 0.2 s. The sum is 18 times 60 plus 5, or 1085, and over 19 frames the label reads "FPS: 57.1" in green, although the game froze for a fifth of a second. With the option on, the same interval reads "FPS: 57.1 (low 5.0)". A steady 0.02 s per frame reads "FPS: 50.0" now and "FPS: 50.0 (low 50.0)" with the option on, which tells the user there was no hitch.

I could change the average to frames divided by elapsed time, which would react more to long frames. That would alter the number everyone already reads, and it would still blend the hitch into the rest. Keeping the minimum beside the sum is cheap, leaves the average and its color thresholds alone, and answers the actual question. I track it in Update whether or not the option is on, so switching it on in play mode gives a complete value at the next refresh. The option is read only when the coroutine refreshes the text, so a toggle takes up to one interval to appear. That matches how nbDecimal already behaves.

The minimum needs a starting value that any real rate beats, so I use float.MaxValue and restore it together with accum and frames. If it is still there at refresh time, no usable frame was measured, and the extra text has to be left out so that an enormous number is not printed. The coroutine's first pass probably runs before Update has counted anything, so this case should be expected at startup. A paused game does not touch the minimum either: with timeScale and deltaTime both zero the rate is NaN, the less-than comparison is false, and the frame is skipped. The average still turns into NaN there as it does now, and I leave that alone.

Both numbers should use the same format specifier, so the clamped "f" string is built once and shared. A test should pin down four things: the label is unchanged with the option off, the mixed interval above gives 5.0 as its low, the low starts afresh in the next interval and does not carry the old hitch along, and an interval with no measured frame shows no low at all.

@@ -16,9 +16,12 @@
     public bool allowDrag = true;
     public float frequency = 0.5f; // The update frequency of the fps
     public int nbDecimal = 1; // How many decimal do you want to display
+    public bool showLowest = false; // Also display the rate of the slowest frame of the interval
 
     private float accum = 0f; // FPS accumulated over the interval
     private int frames = 0; // Frames drawn over the interval
+    private float lowest = float.MaxValue; // Lowest single-frame rate over the interval
+    private string sLowest = ""; // The lowest rate formatted into a string, empty when not displayed.
     private Color color = Color.white; // The color of the GUI, depending of the FPS ( Y <= 10, R < 30, G >= 30 )
     private string sFPS = ""; // The fps formatted into a string.
 
@@ -34,10 +37,30 @@
     {
         // Dividing timeScale by deltaTime gives this frame's rate in unscaled terms, e.g.
         // deltaTime 0.02 at timeScale 1 adds 50.
-        accum += Time.timeScale/Time.deltaTime;
+        float rate = Time.timeScale/Time.deltaTime;
+        accum += rate;
         frames++;
-        l_fps.text = "FPS: " + sFPS;
+
+        // A NaN rate (timeScale and deltaTime both 0) fails this comparison and is skipped.
+        if (rate < lowest)
+        {
+            lowest = rate;
+        }
+
+        l_fps.text = "FPS: " + sFPS + sLowest;
         l_fps.color = color;
+    }
+
+    // Text shown after the average, e.g. " (low 5.0)".
+    private string GetLowestText(string format)
+    {
+        // float.MaxValue means that no frame was measured since the last reset.
+        if (!showLowest || lowest == float.MaxValue)
+        {
+            return "";
+        }
+
+        return " (low " + lowest.ToString(format) + ")";
     }
 
     private IEnumerator FPS()
@@ -49,11 +72,14 @@
             var fps = accum/frames;
             // The clamp keeps the format specifier between "f0" and "f10". With nbDecimal 1, 59.94
             // shows as "59.9".
-            sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
+            string format = "f" + Mathf.Clamp(nbDecimal, 0, 10);
+            sFPS = fps.ToString(format);
+            sLowest = GetLowestText(format);
             // For example, 25 fps falls in the red band and 10 fps in the yellow one.
             color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
 
             accum = 0f;
+            lowest = float.MaxValue;
             frames = 0;
 
             yield return new WaitForSeconds(frequency);
